When the current player action would interrupt or stagger an enemy, only a separate marker appears above its head. The icon of the threatened action looks exactly as it does when the action will go through, so the intent is easy to misread. Designers should be able to have the icon fade for each of the two cases. Enemy previews that are not set up for this must look as they do today.

ShowInterruptPreview records the type in CurrentPreviewType and then toggles two objects, StaggerPreview and InterruptPreview. That is all the feedback there is. The icon showing what the enemy intends to do is not touched, so an action about to be cancelled is drawn as strongly as one that will land. The player has to combine the marker and the icon to understand the result, and with several previews on one enemy that probably gets hard to read.

The natural place for the fade is ShowInterruptPreview itself, because every change of preview type goes through it. The HUD calls it with Stagger, Interrupt and NoPreview, so the icon can follow the marker without any caller doing more. I considered hiding the icon entirely on Interrupt, but the player still wants to know which action is being prevented. I also don't want to reach into EnemyActionPreviewIcon and change its colours, since it probably manages its own visuals. A CanvasGroup around the icon is enough: its alpha multiplies with whatever is drawn beneath it, and one value covers icon, arrows and cost, as long as they sit under that group.

The group has to be optional. Existing prefabs have no such reference, and a required one would throw on the first call, so with IconCanvasGroup unset the new method returns before doing anything and those enemies look the same. The two strengths are separate inspector values limited to the range 0 to 1. StaggerIconAlpha starts at 1, because I can't assume a stagger stops the action, and InterruptIconAlpha starts at 0.4, which is faded but should stay legible.

Take a preview with the group assigned and default values. Today, ShowInterruptPreview(EPreviewType.Interrupt) turns InterruptPreview on and leaves the icon at full strength; with the change the marker behaves the same and the group's alpha becomes 0.4. A following call with EPreviewType.NoPreview turns both markers off and puts the alpha back to 1. With Stagger the alpha is 1 until a designer lowers StaggerIconAlpha, say to 0.7, after which the icon is drawn at 0.7. Because the alpha is assigned outright and never multiplied onto its previous value, repeated calls with the same type don't darken the icon further.

That direct assignment has one consequence: the group should be used for this purpose only. If something else animates the same group, the two would overwrite each other, so the tooltip says it should be dedicated. Whether the icon already carries a CanvasGroup of its own still has to be checked when wiring prefabs; if it does, a parent group avoids the clash. A test should pin down the alpha for all three types, the return to 1 after Interrupt, and that a preview without a group still toggles its markers without an exception.

@@ -17,6 +17,18 @@
     public EnemyActionPreviewIcon Icon;
     public GameObject StaggerPreview;
     public GameObject InterruptPreview;
+
+    [Tooltip("Optional. Canvas group around the action icon, used only for fading it. Without it the icon never fades.")]
+    public CanvasGroup IconCanvasGroup;
+
+    [Header("Config")]
+    [Tooltip("Alpha of the action icon while the current player action would stagger the enemy.")]
+    [Range(0f, 1f)]
+    public float StaggerIconAlpha = 1f;
+
+    [Tooltip("Alpha of the action icon while the current player action would interrupt the enemy.")]
+    [Range(0f, 1f)]
+    public float InterruptIconAlpha = 0.4f;
 
     public Monster Monster { get; private set; }
     public SkillInstance PreviewedAction { get; private set; }
@@ -61,6 +73,32 @@
 
         StaggerPreview.SetActive(previewType == EPreviewType.Stagger);
         InterruptPreview.SetActive(previewType == EPreviewType.Interrupt);
+
+        UpdateIconAlpha(previewType);
+    }
+
+    /// <summary>
+    /// Fades the action icon while the action is threatened and restores it otherwise.
+    /// </summary>
+    private void UpdateIconAlpha(EPreviewType previewType)
+    {
+        if (IconCanvasGroup == null)
+        {
+            return;
+        }
+
+        switch (previewType)
+        {
+            case EPreviewType.Stagger:
+                IconCanvasGroup.alpha = StaggerIconAlpha;
+                break;
+            case EPreviewType.Interrupt:
+                IconCanvasGroup.alpha = InterruptIconAlpha;
+                break;
+            default:
+                IconCanvasGroup.alpha = 1f;
+                break;
+        }
     }
 
     /// <summary>
